Deleting a single-point calibration can be refused because one of its test-data items may not be deleted. Today that refusal only comes after the calibration's other owned objects have already been locked in the current transaction, so a delete that never happens still leaves them locked. A test-data refusal should come before this calibration locks any of its owned objects. Deletions that are allowed must still lock and collect everything.

`CanDelete` does two jobs in one pass: it asks owned objects whether they may go, and it locks them in the shared transaction. The test data is handled near the end, just before the base class is asked. Within that block the order is careful: `TrueForAll` asks every item, and only then does `ForEach` lock and add them. But the single properties before it have been through their own lock steps by then, so a refusing item returns false with those locks in place. Nothing in that branch gives them back. The accessor's delete path only goes on when `Delete` returns true, so a refused calibration stays put while its objects are locked for the rest of the transaction.

I want the test-data question asked next to the accessor check, before the transaction is even fetched. The locking pass stays where it is and becomes unconditional, because reaching it means every item has already agreed. Releasing locks on refusal would be the other route, but the only transaction call I have to work with here is `Lock`, and an object may have been locked earlier for some other reason, so undoing it could be wrong. Moving the whole test-data block up is also less attractive: it would lock the items before the single properties have been asked, which just turns the problem round.

Take a calibration with a bubblepoint object and two test-data items, where the first item agrees and the second refuses. At present the bubblepoint object is locked and added, then `TrueForAll` gives false and the method returns false with that lock held. With the question asked first, `TrueForAll` gives false before `GetCurrent` is called, and this method has locked nothing. If both items agree, the bubblepoint object is locked and added as before, then the two items in `ForEach` order, and the base class has the final word.

There is one visible shift in ordering. Each item's `CanDelete` receives `objectsToDelete`, so anything an item adds for its own dependents now goes in ahead of the single owned objects. The items themselves still enter at the same point, after their dependents. It still has to be checked that no test-data implementation looks in the collection for a calibration point already being there; I think that is unlikely. When a single property refuses, the items will now have been asked too, and any locks they take on their own dependents would remain. An empty test-data collection presumably passes `TrueForAll`, as it must today.

A test should pin down that a refusing test-data item makes `CanDelete` return false with no `Lock` call from this calibration, and that an accepted deletion still locks and collects every test-data item exactly once. A base-class refusal still arrives after the locks; that answer is deliberately taken last, so I leave it alone.

@@ -245,6 +245,14 @@
 				return false;
 			}
 
+			// Every test-data item is asked before this method takes its first lock, so a refusing
+			// item does not leave the other owned objects locked for a deletion that never happens.
+			// Dependents that the items add enter objectsToDelete ahead of the objects below.
+			if (!this.testDataCache.TrueForAll(TeInputModelDataCollection, impl => (((CalibrationTestDataSeabedImpl)(object)impl).CanDelete(objectsToDelete))))
+			{
+				return false;
+			}
+
 			// One transaction is fetched up front and shared by every lock below, including the
 			// one inside the test-data lambda, which captures it.
 			var txn = NuDataManager.TransactionManager.
@@ -649,27 +657,17 @@
 				}
 			}
 
-			// Unlike the single properties above, every test-data item is asked first and none is
-			// locked until TrueForAll succeeds, so one refusing item leaves all test data unlocked
-			// and uncollected.
-			if (this.testDataCache.TrueForAll(TeInputModelDataCollection, impl => (((CalibrationTestDataSeabedImpl)(object)impl).CanDelete(objectsToDelete))))
-			{
-				// The second pass walks the same TeInputModelDataCollection, locking each item's
-				// facade and adding it in the order ForEach yields them.
-				this.testDataCache.ForEach(TeInputModelDataCollection,
-										  obj =>
-										  	{
-										  		txn.Lock(new object[]
-															{
-															(this.Accessor.Host.Admin.ToFacade((IDomainObjectImpl)obj))
-															});
-										  		objectsToDelete.Add((AbstractDOGObject)obj);
-										  	});
-			}
-			else
-			{
-				return false;
-			}
+			// All test-data items agreed to be deleted at the top of this method, so this pass only
+			// locks each item's facade and adds the item in the order ForEach yields them.
+			this.testDataCache.ForEach(TeInputModelDataCollection,
+									  obj =>
+									  	{
+									  		txn.Lock(new object[]
+														{
+														(this.Accessor.Host.Admin.ToFacade((IDomainObjectImpl)obj))
+														});
+									  		objectsToDelete.Add((AbstractDOGObject)obj);
+									  	});
 
 			// The base class is consulted last, after all owned objects have been locked and
 			// collected, and its answer becomes the result.
